This class stores "automatic" for the pulse period and the measurement delay as a bare 0, and tests for it with literal zero comparisons in three shapes: `== 0`, `0 ==` and `!= 0`. The rule is spread over about a dozen methods. Several getters test "not automatic" first and leave the automatic case to the fall-through, so they read backwards. The class should state the automatic-mode rule once, by name, and each branch should say which mode it handles. Stored values, reported values and the transfer format must stay exactly as they are today.

The pulse timing here rests on a convention: a stored period or measurement delay of 0 means the instrument chooses the value itself. The convention shows up in many places. The constructor writes 0 into the mcpt buffer and adds a "means auto minimize" remark on one line. The getters test `MeasurementDelaySetting != 0` or `this.PeriodSetting != 0`. The conform steps test `this.PeriodSetting == 0`. The peak helpers and ConformMeasurementDelayToApertureTime use the reversed `0 == this.MeasurementDelaySetting`. PredicateActualPeriod uses `0 == this.PeriodSetting`. The two setters write a literal 0 back as the automatic value. A reader has to work out the same rule about ten times, in three different spellings, and nothing ties the literals together.

The negated tests make it worse. GetActualApertureDelay, GetActualApertureEnd, GetApertureDelay and GetPulsePeriod all start with "if the value is not zero, return it", and the automatic case comes last. GetFirstPeakStart and GetLastPeakEnd handle the automatic case first. So the same decision is laid out two opposite ways within a few dozen lines, and the interesting branch is easy to miss.

I want the rule stated once. I'll add two private constants, autoPeriod and autoMeasurementDelay, both 0. They sit next to the existing periodicDelay constant and use its lower-camel naming. I'll also add two private read-only properties, IsAutoPeriod and IsAutoMeasurementDelay. Each one sits directly under the native accessor it inspects, PeriodSetting or MeasurementDelaySetting, and compares that value with its constant. Every condition then asks "is this automatic?" in words. Each getter puts the automatic branch first, matching the two peak helpers that already do.

I considered keeping the literal and only normalising the spelling to `this.X == 0` everywhere. That fixes the inconsistency but still leaves the meaning of 0 implicit. The constructor comment and the comments in the conform steps would still be what explains it. I also considered turning the two states into an enum or a nullable double. That would change what the mcpt buffer holds. The mcpt command is handed to the base class as a cache, and its stored value probably has to stay a plain double with 0 meaning automatic for the instrument. Named constants plus named predicates give the clarity without moving the stored value or the protocol.

Where the value is written rather than read, the constants replace the literal too. The constructor assigns autoMeasurementDelay and autoPeriod to the buffer. The merged comment says both start in automatic mode, and the trailing remark shortens to "auto minimize". SetMeasurementDelayInRange becomes `0 >= value ? autoMeasurementDelay : ...`. The left-hand `0 >= value` is a threshold on the caller's input, not the sentinel, so it stays a literal. SetPeriodInRange is different. There an exact caller value of 0 is the request for automatic mode, and the same value is stored, so it reads `value == autoPeriod ? autoPeriod : ...`. Its comment, that only exactly 0 keeps automatic mode, stays true because the constant is 0.

SetMeasurementDelayInRange also assigns through the unqualified `MeasurementDelaySetting`, while almost every other access in the class uses `this.`. I'll add `this.` on that one line since I'm rewriting it anyway. It changes nothing at run time.

Behaviour must not move at all. Comparing with a const double 0 is the same floating-point comparison as comparing with the literal 0. Both treat a negative zero as equal, and a NaN fails both equally. Swapping the branches in the four getters only reorders two exhaustive returns, so every input takes the same result it took before.

Take GetActualApertureDelay with the delay left automatic, the aperture at 100 µs and a first peak end at 500 µs. Today `MeasurementDelaySetting != 0` is false, so it falls through and returns 500 µs minus 100 µs, 400 µs, qualified at the delay resolution. After the change IsAutoMeasurementDelay is true and the first branch returns the same 400 µs. With an explicit delay of 300 µs, both versions return 300 µs qualified at the same resolution.

GetPulsePeriod with nothing set returns the traits' CreateAutoPeriod() object before and after. With an explicit period it returns that period qualified at periodTraits.Resolution, as before.

Comments need a look. The GetApertureDelay comment says "A stored 0 is reported as the traits' auto delay object". That is still true, but it now reads better as "An automatic delay is reported ...", since the condition beside it no longer spells 0. The comment on SetMeasurementDelayInRange ends "so -1 becomes 0". With autoMeasurementDelay equal to 0 that is still accurate, so I leave it. The conform-step comments already talk about "automatic" periods and delays, and they now match their conditions more directly. The class header and the Interval remark keep describing the stored value as 0, which stays correct.

ConformPeriodToMinPeriod, ConformPeriodToApertureTime and ConformApertureTimeToPeriod each begin with an early return for an automatic period. They become `if (this.IsAutoPeriod)`. ConformMeasurementDelayToApertureTime's early return becomes `if (this.IsAutoMeasurementDelay)`. PredicateActualPeriod becomes `this.IsAutoPeriod ? this.PredicateMinPeriod() : this.PeriodSetting`. That keeps SamplingEnd on the channel-derived minimum in automatic mode and on the explicit period otherwise.

Nothing outside the class is affected. The new members are private. The constructor, Associate, Read, Write, the HoldTime setter and the interface properties keep their signatures. The tracer builds one instance, associates its pulse-timing predicate, and calls Read and Write. The timing and direct-sampling tests construct instances directly, and the timing tests round-trip the pulse entry. None of that can observe a difference. Write still emits the traits' auto objects for automatic values because GetApertureDelay and GetPulsePeriod return them in their first branch. Read still feeds them back through the unchanged setters.

The existing round-trip and timing tests should keep passing unchanged. Small additions would pin down the four getters whose branch order flips. A fresh instance should report the traits' auto period and auto delay. An explicit delay of 300 µs should read back as 300 µs. A delay of -1 should read back as the auto delay object. A negative period should come back clipped to the traits' minimum rather than automatic. Finally, with a channel whose peak ends at 500 µs, an aperture of 100 µs and an automatic delay, the direct-sampling ApertureEnd should stay at 500 µs.

@@ -37,6 +37,18 @@
 		/// resolution.
 		/// </summary>
 		private const double periodicDelay = 0.00011;
+
+		/// <summary>
+		/// Stored period that selects automatic mode; the pulse period getter then reports the
+		/// traits' auto period.
+		/// </summary>
+		private const double autoPeriod = 0;
+
+		/// <summary>
+		/// Stored measurement delay that selects automatic mode; the aperture is then placed to end
+		/// at the first peak end.
+		/// </summary>
+		private const double autoMeasurementDelay = 0;
 
 		/// <summary>
 		/// Limits, resolutions, typical and auto values for period, duty cycle and measurement
@@ -89,9 +101,9 @@
 			this.errmsk.Buffer.ErrorReport = Errmsk.ErrorReports.OutagePerEvent;
 			this.ait = new Command<AitPulsedHsTime>();
 			this.mcpt = new Command<Mcpt>();
-			// Delay 0 and period 0 start both values in automatic mode.
-			this.mcpt.Buffer.MeasurementDelay = 0;
-			this.mcpt.Buffer.Period = 0; // means auto minimize
+			// Both values start in automatic mode.
+			this.mcpt.Buffer.MeasurementDelay = autoMeasurementDelay;
+			this.mcpt.Buffer.Period = autoPeriod; // auto minimize
 			this.dataReady = new Command<XxParam3>(new XxParam3(XxParam3.Mode.Handshake));
 			this.speedControl = new Command<XxParam4>(new XxParam4(XxParam4.Mode.Initial));
 
@@ -440,6 +452,15 @@
 				this.mcpt.Buffer.MeasurementDelay = value;
 			}
 		}
+
+		/// <summary>
+		/// True while the measurement delay is left to the automatic placement.
+		/// </summary>
+		private bool IsAutoMeasurementDelay {
+			get {
+				return this.MeasurementDelaySetting == autoMeasurementDelay;
+			}
+		}
 		#endregion
 		#region.Native Value Handling for Period
 
@@ -449,6 +470,15 @@
 			}
 			set {
 				this.mcpt.Buffer.Period = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the period is left to the automatic minimum.
+		/// </summary>
+		private bool IsAutoPeriod {
+			get {
+				return this.PeriodSetting == autoPeriod;
 			}
 		}
 
@@ -480,9 +510,9 @@
 		/// and aperture 100 µs give 400 µs.
 		/// </summary>
 		private IQualifiedDouble GetActualApertureDelay() {
-			if (MeasurementDelaySetting != 0)
-				return Qualify(this.MeasurementDelaySetting, this.measurementDelayTraits.Resolution); //Common
-			return Qualify(this.PredicateFirstPeakEnd() - this.ApertureTimeSetting, this.measurementDelayTraits.Resolution); //Common
+			if (this.IsAutoMeasurementDelay)
+				return Qualify(this.PredicateFirstPeakEnd() - this.ApertureTimeSetting, this.measurementDelayTraits.Resolution); //Common
+			return Qualify(this.MeasurementDelaySetting, this.measurementDelayTraits.Resolution); //Common
 		}
 		#endregion
 		#region.Actual Aperture End
@@ -492,9 +522,9 @@
 		/// GetActualApertureDelay.
 		/// </summary>
 		private IQualifiedDouble GetActualApertureEnd() {
-			if (MeasurementDelaySetting != 0)
-				return Qualify(this.MeasurementDelaySetting + this.ApertureTimeSetting, this.measurementDelayTraits.Resolution); //Common
-			return Qualify(this.PredicateFirstPeakEnd(), this.measurementDelayTraits.Resolution); //Common
+			if (this.IsAutoMeasurementDelay)
+				return Qualify(this.PredicateFirstPeakEnd(), this.measurementDelayTraits.Resolution); //Common
+			return Qualify(this.MeasurementDelaySetting + this.ApertureTimeSetting, this.measurementDelayTraits.Resolution); //Common
 		}
 		#endregion
 		#region.First Peak Start
@@ -505,7 +535,7 @@
 		/// </summary>
 		private IQualifiedDouble GetFirstPeakStart() {
 			double apertureStart;
-			if (0 == this.MeasurementDelaySetting)
+			if (this.IsAutoMeasurementDelay)
 				apertureStart = this.PredicateFirstPeakEnd() - this.ApertureTimeSetting; //Common
 			else
 				apertureStart = this.MeasurementDelaySetting;
@@ -520,7 +550,7 @@
 		/// </summary>
 		private IQualifiedDouble GetLastPeakEnd() {
 			double apertureEnd;
-			if (0 == this.MeasurementDelaySetting)
+			if (this.IsAutoMeasurementDelay)
 				apertureEnd = this.PredicateFirstPeakEnd(); //Common
 			else
 				apertureEnd = this.MeasurementDelaySetting + this.ApertureTimeSetting; //Common
@@ -531,10 +561,10 @@
 
 		// Gets the aperture delay setting.
 		private IQualifiedDouble GetApertureDelay() {
-			// A stored 0 is reported as the traits' auto delay object rather than as 0.
-			if (this.MeasurementDelaySetting != 0)
-				return Qualify(this.MeasurementDelaySetting, this.measurementDelayTraits.Resolution);
-			return this.measurementDelayTraits.CreateAutoMeasurementDelay(); //Common
+			// An automatic delay is reported as the traits' auto delay object rather than as 0.
+			if (this.IsAutoMeasurementDelay)
+				return this.measurementDelayTraits.CreateAutoMeasurementDelay(); //Common
+			return Qualify(this.MeasurementDelaySetting, this.measurementDelayTraits.Resolution);
 		}
 
 		// Sets the aperture delay setting.
@@ -573,9 +603,9 @@
 
 		// Gets the pulse period setting.
 		private IQualifiedDouble GetPulsePeriod() {
-			if (this.PeriodSetting != 0)
-				return Qualify(this.PeriodSetting, this.periodTraits.Resolution);
-			return this.periodTraits.CreateAutoPeriod(); //Common
+			if (this.IsAutoPeriod)
+				return this.periodTraits.CreateAutoPeriod(); //Common
+			return Qualify(this.PeriodSetting, this.periodTraits.Resolution);
 		}
 
 		// Sets the pulse period setting.
@@ -594,7 +624,7 @@
 		private void SetMeasurementDelayInRange(double value) {
 			// Zero or negative selects automatic mode (0); otherwise the value is clipped to the
 			// traits' range and rounded, so -1 becomes 0.
-			MeasurementDelaySetting = 0 >= value ? 0 :
+			this.MeasurementDelaySetting = 0 >= value ? autoMeasurementDelay :
 				Round(Clip(value, this.measurementDelayTraits.MinValue, this.measurementDelayTraits.MaxValue),
 				this.measurementDelayTraits.Resolution); //Common
 		}
@@ -603,7 +633,7 @@
 		/// An automatic delay has nothing to conform.
 		/// </summary>
 		private void ConformMeasurementDelayToApertureTime() {
-			if (0 == this.MeasurementDelaySetting) {
+			if (this.IsAutoMeasurementDelay) {
 				return;
 			}
 			// Caps the delay so delay plus aperture stays within the first peak end: peak end 1
@@ -626,7 +656,7 @@
 		// Conforms pulse period setting by aperture time.
 		private void ConformPeriodToApertureTime() {
 			// An automatic period is not raised.
-			if (this.PeriodSetting == 0) {
+			if (this.IsAutoPeriod) {
 				return;
 			}
 			// The period must hold the aperture plus the duty-cycle minimum gap, compared on the 2
@@ -651,7 +681,7 @@
 		// modulated settings.
 		private void ConformPeriodToMinPeriod() {
 			// Automatic periods are left alone.
-			if (this.PeriodSetting == 0) {
+			if (this.IsAutoPeriod) {
 				return;
 			}
 			// The largest channel minimum period; with no channels this is 0, so the period never
@@ -670,14 +700,14 @@
 		private void SetPeriodInRange(double value) {
 			// Only exactly 0 keeps automatic mode; a negative value is clipped up to the traits'
 			// minimum, unlike the measurement delay.
-			this.PeriodSetting = value == 0 ? 0 : Round(Clip(value, this.periodTraits.MinValue, this.periodTraits.MaxValue),
+			this.PeriodSetting = value == autoPeriod ? autoPeriod : Round(Clip(value, this.periodTraits.MinValue, this.periodTraits.MaxValue),
 				this.periodTraits.Resolution);
 		}
 
 		// Conforms aperture time setting by pulse period.
 		private void ConformApertureTimeToPeriod() {
 			// With an automatic period there is no bound on the aperture here.
-			if (this.PeriodSetting == 0) {
+			if (this.IsAutoPeriod) {
 				return;
 			}
 			// The aperture may use at most the period minus the minimum gap, rounded to 2 µs.
@@ -742,7 +772,7 @@
 
 		private double PredicateActualPeriod() {
 			// The explicit period, or the channel-derived minimum when in automatic mode.
-			return 0 == this.PeriodSetting ? this.PredicateMinPeriod() : this.PeriodSetting;
+			return this.IsAutoPeriod ? this.PredicateMinPeriod() : this.PeriodSetting;
 		}
 		
 		#endregion
